When the player lands on the pogo stick, it jumps out of view in the same instant, so the landing has no visible reaction even though the script carries a material for the sprung state. Show the sprung look on landing for a short time, adjustable in the inspector, and only then take the pogo stick away. The player's effect, the score and the game controller's effect should still start at the moment of landing. A sprung pogo stick must not pay out twice, and one put back in play meanwhile must stay where it is put, looking loaded. Without a sprung material or a positive duration, it should vanish at once as today.

The pickup in pogoStickPlayer does everything in one call. It sets hasTriggered, tells the player script about the hit, copies myTransform.position, overwrites x with -5.34f, writes the position back, and then adds the score and asks for the controller's effect. The object is gone from where the player touched it before another frame is drawn, so there is nothing on screen that connects the bounce to the stick.

The class already has what it needs to do better. PogoStickSprung sits next to pogoStickImage among the public fields, but the pickup never puts it on the image. Assigning the material inside the present pickup would not help by itself, because the move to the fixed x follows in the same call and nobody would see it. The real need is a gap between the landing and the move, and that gap makes the pickup a small state that lasts over several frames.

I keep the landing itself immediate. hitPogoStick, addScore and playPogoStick still run in the same order inside pogoStickPlayer; only the move can wait. In its place the method calls springPogoStick, which puts the sprung material on the image, records that the stick is sprung and starts a countdown from PogoStickSprungTime. That field is public with a default of 0.25f, so the length can be tuned in the inspector like the other public fields.

For the countdown I choose Update with Time.deltaTime over a coroutine or a delayed call by method name. The wait has to be cancelled from other methods, and a flag with a remaining time makes that plain: clearing isSprung is the whole cancellation. It also follows the time scale, so pausing by setting that scale to zero holds the sprung image until play resumes. The cost is one boolean test per frame for an idle stick.

Take a stick at x 2.0, y 1.0 and a player entering at y 1.5. The gap is 0.5, above the 0.4 margin, so this is a landing both before and after. Today x becomes -5.34 within the trigger call. With the new lines x stays 2.0 and the image is sprung; if each frame lasts 0.1 seconds, the remaining time goes from 0.25 to 0.15, then 0.05, then about -0.05, and on that third Update the stick takes its loaded material back and moves to -5.34. A player at y 1.3 has a gap of 0.3 and lands in neither version.

Leaving the stick in place opens a hole that the instant move used to cover. OnTriggerEnter clears hasTriggered on every new contact, so a player who bounces off and touches the stick again within the quarter second would pass the height test and collect a second bonus. hasTriggered cannot close this, because clearing it on entry is its intended job. The landing test therefore has to refuse while isSprung is true.

That test is written out in full in both OnTriggerEnter and OnTriggerStay, and the refusal belongs in both. I would rather not add another condition to two copies of a long line, so the test moves into hasLandedOn, with the sprung check first. The height rule itself does not change: being lower than the player and more than 0.4 apart is the same as the player's y minus the stick's y being greater than 0.4. The canCollide check stays in the handlers, and OnTriggerStay still returns early on hasTriggered.

The other risk is a stick that is put somewhere new while the countdown runs. The cow hit code in the game controller sets a start position and then calls isAvailable with true, and if that arrived on a sprung stick, the old countdown would pull the fresh pickup out of play a moment later. So isAvailable ends the spring before it does anything else, and its branches then set the position and the loaded material as they do now.

setPosition has the same problem and one more: it only writes the position, so a moved stick would also keep its sprung look. It calls endSpring too, which restores the loaded material. endSpring returns at once when the stick is not sprung, so an ordinary setPosition call still leaves the material alone. setStartPos, as its name suggests, concerns only the saved start position, so it does not need to cancel anything.

Some objects may have no sprung material assigned, and putting a null material on the renderer would look broken. springPogoStick falls back to hidePogoStick immediately in that case, and also when the duration is zero or less, which gives a way to keep the present instant disappearance. hidePogoStick holds the old move: only x changes, and height and depth are those the object has at the time it moves.

One thing I still have to check is what hitPogoStick does with the transform it receives. If the player script keeps it and reads its position shortly afterwards, it will now find the stick at the landing spot instead of at -5.34 for the length of the spring. That is probably harmless, and arguably closer to what a reader of that position would expect, but it deserves a look in the running game.

Tests should pin down that a landing adds the score once and starts both effects immediately, that x is unchanged until the duration has passed and -5.34 afterwards, and that the image is loaded again by then. A second entry during the spring must add nothing. Calling isAvailable or setPosition halfway through must leave the stick at the requested place after the original duration has run out. Finally, a missing sprung material and a duration of zero should each move the stick within the landing call.

@@ -1,8 +1,10 @@
 /*
  * Puts the pogo stick back in play and hands it to the player when the player lands on it from
  * above. When a landing is detected, it tells the player script to start the effect for
- * PogoStickTime seconds, moves itself off to a fixed x, adds the bonus score and asks the game
- * controller to play its effect. Start caches the player and controller components, so the trigger
+ * PogoStickTime seconds, adds the bonus score and asks the game controller to play its effect. The
+ * sprung image stays up for PogoStickSprungTime seconds, and then Update moves the object off to a
+ * fixed x. Placing the object through isAvailable or setPosition in the meantime cancels that
+ * move. Start caches the player and controller components, so the trigger
  * handlers rely on Start having run first. The hasTriggered flag links the three trigger
  * callbacks: a pickup sets it, and exit clears it.
  */
@@ -23,6 +25,11 @@
 	public Transform pogoStickImage;
 	public Transform GC;
 	private float PogoStickTime = 10f;
+	// Seconds the sprung image stays up after a landing. Zero or less hides the object at once.
+	public float PogoStickSprungTime = 0.25f;
+	// True from a landing until the object moves away or is placed somewhere else.
+	private bool isSprung;
+	private float sprungTimeLeft;
 	
 	private GameController GameControllerScript;
 
@@ -33,6 +40,18 @@
 		GameControllerScript = (GameController) GC.GetComponent("GameController");
 	}
 	
+	public virtual void Update ()
+	{
+		if (!isSprung) return;
+
+		// deltaTime follows the time scale, so a time scale of zero holds the sprung image.
+		sprungTimeLeft -= Time.deltaTime;
+		if (sprungTimeLeft > 0f) return;
+
+		endSpring();
+		hidePogoStick();
+	}
+	
 	public virtual void OnTriggerEnter ( Collider other  )
 	{
 		// The player script's canCollide flag gates every pickup check.
@@ -41,9 +60,7 @@
 		// A fresh entry always clears the guard, so the landing test below runs on each new
 		// contact.
 		hasTriggered = false;
-		// The player must be above the pickup by more than 0.4 units: with the pickup at y 1.0, a
-		// player at 1.5 qualifies, but one at 1.3 does not.
-		if (other.transform.name == "Player" && myTransform.position.y < other.transform.position.y && Mathf.Abs(myTransform.position.y - other.transform.position.y) > 0.4f) {
+		if (hasLandedOn(other)) {
 			pogoStickPlayer(other);
 		}
 	}
@@ -55,7 +72,7 @@
 		// Stay catches a player who entered too low and later rises past the 0.4 margin, and the
 		// flag stops it from firing again on every physics step.
 		if (hasTriggered) return;
-		if (other.transform.name == "Player" && myTransform.position.y < other.transform.position.y && Mathf.Abs(myTransform.position.y - other.transform.position.y) > 0.4f) {
+		if (hasLandedOn(other)) {
 			pogoStickPlayer(other);
 		}
 	}
@@ -74,16 +91,16 @@
 	{
 		hasTriggered = true;
 		playerScript.hitPogoStick(myTransform, PogoStickTime);
-		Vector3 hiddenPos = myTransform.position;
-		// Only x changes, so the object stays in the scene at its current height and depth.
-		hiddenPos.x = -5.34f;
-		myTransform.position = hiddenPos;
+		springPogoStick();
 		GameControllerScript.addScore(pogoStickBonusAmt);
 		GameControllerScript.playPogoStick();
 	}
 	
 	public virtual void isAvailable ( float rowNo , float colNo , bool isObjectAvailable , Vector3 newPos  )
 	{
+		// A countdown left over from the last landing must not move the object away again.
+		endSpring();
+
 		// True restores the position saved by Start or setStartPos, and false places the object at
 		// newPos. Both branches record the new y and set the loaded material.
 		if (isObjectAvailable)
@@ -104,6 +121,46 @@
 	
 	public virtual void setPosition ( Vector3 thePos  )
 	{
+		endSpring();
 		myTransform.position = thePos;
 	}
+	
+	private bool hasLandedOn ( Collider other  )
+	{
+		// A sprung pogo stick is already used up, even if the player leaves and touches it again.
+		if (isSprung) return false;
+		if (other.transform.name != "Player") return false;
+
+		// The player must be above the pickup by more than 0.4 units: with the pickup at y 1.0, a
+		// player at 1.5 qualifies, but one at 1.3 does not.
+		return other.transform.position.y - myTransform.position.y > 0.4f;
+	}
+	
+	private void springPogoStick ()
+	{
+		// With nothing to show, or no time to show it, the object goes away immediately.
+		if (PogoStickSprung == null || PogoStickSprungTime <= 0f)
+		{
+			hidePogoStick();
+			return;
+		}
+		pogoStickImage.GetComponent<Renderer>().material = PogoStickSprung;
+		sprungTimeLeft = PogoStickSprungTime;
+		isSprung = true;
+	}
+	
+	private void endSpring ()
+	{
+		if (!isSprung) return;
+		isSprung = false;
+		pogoStickImage.GetComponent<Renderer>().material = PogoStickLoaded;
+	}
+	
+	private void hidePogoStick ()
+	{
+		Vector3 hiddenPos = myTransform.position;
+		// Only x changes, so the object stays in the scene at its current height and depth.
+		hiddenPos.x = -5.34f;
+		myTransform.position = hiddenPos;
+	}
 }
